Several limits these menu tests rely on are never checked right at their edges. A skip is refused at 249 crystals, but nobody checks that exactly 250 pays. Refill is bought with 510 crystals, never with exactly 500. Fuel that comes back while the player is away is tried for 13 minutes, but a long absence is never shown to stop at a full tank. The daily reward is checked just after collecting and after 19 hours, but not just short of 18. Cover these edges so an off-by-one in the price or timer checks shows up.

The skip test spends 250 of the 510 starting crystals and then sets the balance to 249 to show a refusal with "Sorry, Not Enough Crystals!". Those two cases leave a gap. A comparison written as "more than 250" instead of "at least 250" would pass both, because 510 is far above the price and 249 is below it under either reading. The only value that tells the two apart is exactly 250, and nothing in the test uses it.

The refill has the same gap. Its section pays 500 out of 510, leaving 10. It then shows that 10 crystals cannot pay and that the shop opens. A strict comparison against 500 would slip through both cases. The comment in that section says refilling to 8 costs 500, so 500 crystals held exactly should fill the tank and leave 0.

I add the skip edge right after the existing `Assert.True(s.CanTap("DropButton"))`. That assertion already shows the mission panel is back after the refusal. With the balance set to 250, tapping SkipButton and then SkipYesButton should leave 0 crystals, move `MissionManager.GetMissionNum()` from 2 to 3, and make TimerText read "Mission: 3". This follows the "Mission: 2" format the test already checks. I deliberately leave out any mission text for level 3, because nothing in these lines says what it is.

The refill edge goes after the shop opens for the 1-fuel, 10-crystal case. Fuel is still 1 there. The shop is closed with ShopCloseButton, the same way the car menu test closes it before buying. With the balance set to 500, one more tap on RefillPayButton should give fuel 8 and crystals 0. Under the current lines that case is never run. Afterwards, a comparison that demands more than 500 would fail visibly instead of hiding.

Fuel coming back while the player is away is only tried for a short absence. Setting fuel to 2 and backdating lastOpened by 13 minutes gives 4. Nothing shows what happens when the time away is worth more units than the tank has room for. The refill part already treats 8 as full, since a second tap after refilling shows "Fuel Tank is Full". So three hours away from 2 fuel should land on 8, not on 2 plus every unit that elapsed.

I write this as its own test with two Sessions and a fresh temporary folder, following the existing regeneration test step by step. It saves, uses "leave", and writes lastOpened as a `DateTime.ToBinary` string. Extending the existing test instead would mix two launches' expectations into one already long method.

The new test also sends `OnApplicationFocus` and checks that fuel is still 8. A clamp that only runs on one path would then be caught on the other. It then taps FuelButton and RefillPayButton and expects "Fuel Tank is Full" with the crystals still at 510. That shows the capped tank is really treated as full and nothing is charged.

The daily reward test is named for an 18-hour wait. Its negative case, though, is a relaunch right after collecting, when almost no time has passed. Its positive cases start at 19 hours, so the threshold itself is never approached. I add a case at 17 hours. The saved record keeps only Year, Monty, Day and Houre, so the game probably rebuilds the collection time at the top of that hour. With 17 hours back, that puts the real gap between 17 and 18 hours, which is still short of the wait. The existing 19-hour cases land between 19 and 20, so they stay on the other side. I run the short case for day 1 and day 5. Neither day 2 nor the wrap to day 1 should be offered. The wrap is worth including because the loop's `day % 5 + 1` maps 5 to 1 rather than to 6.

Rewriting the save now happens in two places: the existing loop and the new short-wait check. Repeating the five lines of BinaryFormatter reading and writing would be clumsy, so I move them into a small static helper in the test class. It takes the data folder, the reward day and the time to write. The loop then calls it with exactly the same values it uses today, so the four existing cases keep their meaning and the loop's comment stays accurate. The helper writes to `data + "SSFF"` just as the inline code did, and it changes nothing about the stored GameData fields, only when the test sets them. I considered a local function inside the test method. A class-level static is easier to find and matches how the file already reaches for `Session.Find` statically.

The order inside the daily test matters. The short-wait cases run after the "soon" session, when the save file certainly exists because day 1 was collected in the first session. They run before the loop, which then rewrites day and time again for every case, so whatever the short-wait sessions save on disposal cannot leak into the loop. Each short-wait Session is disposed at the end of its iteration with `using var`, the same pattern the loop uses. Taken together, the daily test pins down both sides of the 18-hour line.

The remaining new cases show concrete values under each behaviour. Skip with 250 crystals at level 2: a correct check gives 0 crystals and level 3, while a strict check would give "Sorry, Not Enough Crystals!" and level 2, so the test fails. Refill with 500 crystals and 1 fuel: a correct check gives fuel 8 and 0 crystals, while a strict one opens the shop again and leaves fuel at 1. Three hours away from 2 fuel: with a cap the result is 8, and without one it is some number well above 8.

Nothing in the existing assertions is loosened or removed. Every addition uses only calls the file already makes: `EconomyManager.SetCrystals`, `FullPanel.SetFullLeft`, `SaveLoadManager.SaveData`, `PlayerPrefs.SetString`, `Engine.SendToAll`, and the Session tap, text and trigger helpers. The imports already cover BinaryFormatter, FileStream and Path, so no new import is needed.

@@ -88,6 +88,14 @@
         Assert.Equal("Sorry, Not Enough Crystals!", s.Text("ScreenMessage(Clone)"));
         Assert.Equal(2, MissionManager.GetMissionNum());
         Assert.True(s.CanTap("DropButton"));
+
+        // 250 crystals is exactly the price, so the skip goes through, leaving 0 and moving the
+        // level from 2 to 3.
+        EconomyManager.SetCrystals(250);
+        s.Do("tap SkipButton", "tap SkipYesButton");
+        Assert.Equal(0, EconomyManager.GetCrystals());
+        Assert.Equal(3, MissionManager.GetMissionNum());
+        Assert.Equal("Mission: 3", s.Text("TimerText"));
     }
 
     [Fact]
@@ -126,6 +134,35 @@
         s.Do("tap RefillPayButton");
         Assert.Equal("Show", s.Trigger("ShopPanel"));
         Assert.Equal(1, FullPanel.GetFullLeft());
+
+        // Exactly 500 crystals is enough: the tank fills from 1 to 8 and nothing is left.
+        EconomyManager.SetCrystals(500);
+        s.Do("tap ShopCloseButton", "tap RefillPayButton");
+        Assert.Equal(8, FullPanel.GetFullLeft());
+        Assert.Equal(0, EconomyManager.GetCrystals());
+    }
+
+    [Fact]
+    public void FuelComingBackWhileAwayStopsAtAFullTank()
+    {
+        string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
+        using (var first = new Session(data))
+        {
+            FullPanel.SetFullLeft(2);
+            SaveLoadManager.SaveData();
+            first.Do("leave");
+            // Three hours away is worth far more than the six missing units, but the tank holds 8.
+            PlayerPrefs.SetString("lastOpened", DateTime.Now.AddHours(-3).ToBinary().ToString());
+        }
+        using var s = new Session(data);
+        Assert.Equal(8, FullPanel.GetFullLeft());
+        Engine.SendToAll("OnApplicationFocus", true);
+        Assert.Equal(8, FullPanel.GetFullLeft());
+
+        // The capped tank counts as full, so refilling charges nothing.
+        s.Do("tap FuelButton", "tap RefillPayButton");
+        Assert.Equal("Fuel Tank is Full", s.Text("ScreenMessage(Clone)"));
+        Assert.Equal(510, EconomyManager.GetCrystals());
     }
 
     [Fact]
@@ -178,17 +215,23 @@
             Assert.False(soon.CanTap("Day2Button"));
         }
 
+        // 17 hours is still short of the 18-hour wait, so neither the next day after day 1 nor
+        // the wrap from day 5 to day 1 is offered yet.
+        foreach (int day in new[] { 1, 5 })
+        {
+            SetSavedReward(data, day, DateTime.Now.AddHours(-17));
+            using var early = new Session(data);
+            early.Do("tap DailyButton");
+            Assert.False(early.CanTap("Day" + (day % 5 + 1) + "Button"));
+        }
+
         // Each case rewrites the saved reward day and time, then expects the following day to be
         // offered: day 1 after 19 hours gives day 2; day 5 wraps to day 1; a leap-day date and a
         // date a year back give days 3 and 4.
         foreach ((int day, DateTime before) in new[] { (1, DateTime.Now.AddHours(-19)), (5, DateTime.Now.AddHours(-19)),
             (2, new DateTime(2024, 2, 29, 12, 0, 0)), (3, DateTime.Now.AddYears(-1)) })
         {
-            var bf = new BinaryFormatter();
-            GameData saved;
-            using (FileStream file = File.OpenRead(data + "SSFF")) saved = (GameData)bf.Deserialize(file);
-            saved.Year = before.Year; saved.Monty = before.Month; saved.Day = before.Day; saved.Houre = before.Hour; saved.rewardNum = day;
-            using (FileStream file = File.Create(data + "SSFF")) bf.Serialize(file, saved);
+            SetSavedReward(data, day, before);
 
             using var later = new Session(data);
             later.Do("tap DailyButton");
@@ -240,4 +283,15 @@
         Assert.Equal(best, GPS.GetBestScore());
         Assert.True(best > 0);
     }
+
+    // Rewrites the saved reward day and the time it was collected, as the next launch will read
+    // them.
+    static void SetSavedReward(string data, int day, DateTime before)
+    {
+        var bf = new BinaryFormatter();
+        GameData saved;
+        using (FileStream file = File.OpenRead(data + "SSFF")) saved = (GameData)bf.Deserialize(file);
+        saved.Year = before.Year; saved.Monty = before.Month; saved.Day = before.Day; saved.Houre = before.Hour; saved.rewardNum = day;
+        using (FileStream file = File.Create(data + "SSFF")) bf.Serialize(file, saved);
+    }
 }
